FileExistsLong gives wrong answers for long paths. A file whose path is exactly 260 characters is never found. Beyond that, a file that exists is reported missing if the path uses forward slashes, has a . or .. segment late in it, or differs in letter case from the name on Windows. Callers then refuse good input, or treat a taken name as free.

A long path should be judged by the same rules as a short one. Paths starting with \\?\ should still be taken literally, apart from letter case. Short paths, and the errors raised for unreadable folders, should stay as they are.

FileExistsLong has two branches. Anything shorter than MAX_PATH goes to File.Exists, and anything of 260 characters or more goes to FileExistsLongInternal, which opens a leading part of the path and then compares names one directory at a time. The second branch is meant as a substitute for the first, but it reads paths by narrower rules, so the same file can be found or lost depending only on how long its path is and how it is spelled.

The plainest fault is at the boundary. The loop that builds the leading part tests dirBuilding.Length plus the segment length against MAX_PATH, but what it appends is a backslash plus the segment, so the check is one character short. It also runs over every segment, the file name included. When the path is exactly 260 characters long, every segment passes the test, the loop never reaches the Skip, and dirBuilding ends up holding the whole path of the file.

With values: take C:\ followed by a 200-character directory, a backslash and a 56-character file name, 260 in all. The present loop starts at 2, accepts the directory because 202 is under 260, and stands at 203. Then it accepts the file name because 259 is under 260. DirectoryInfo is asked about the path of a file, and at best Exists is false, so the answer is false even though the file is there. At 261 characters the same sum is 260, the Skip happens, and the file is found.

The second weakness is the name comparison. Take C:\ with a 250-character directory, then Terrain\base.tif, while the folder on disk is called terrain. The path has 270 characters. The prefix stops at 253, since 253 plus 7 is 260, and the walk compares "terrain" with "Terrain" using ==. That fails and the result is false, although Windows would open the file without complaint. Casing in the prefix is harmless, because DirectoryInfo asks the file system, so the outcome depends on where the segment happens to fall.

The third is the splitting. Only the backslash separates segments, so the same 270-character path written with forward slashes is a single element, and no file can match it. A . or .. segment has the same dependence on position as letter case: inside the prefix DirectoryInfo resolves it, but in the walked remainder it is compared with names from GetDirectories, which never returns such entries.

A wrong false does harm in both directions. Several streamers and readers test for a missing file and probably give up there, while H5Writer acts when the file is present. The header comment says that GetUniqueFileName uses this as its default existence test, so a false "missing" there can hand back a name that is already in use. That makes me want to fix the rules of the walk as a whole and not just the off-by-one.

One tempting route is to drop the walk and pass long paths to File.Exists, or to normalise them with Path.GetFullPath first. Whether either copes with such lengths depends on the runtime and on system settings, and the walk exists precisely so as not to rely on that. I keep the walk and do the normalising on the segments, which is plain string work with no length limit.

So I take the file name off first and treat the remaining segments as directories. That cures the boundary case by itself, because the file name can no longer slip into the prefix, and counting the separator keeps the prefix really under MAX_PATH. In the 260-character example the prefix becomes the 203-character directory, nothing is left to walk, and the 56-character name is looked up among its files and found. Keeping the last segment out of the clean-up also means that a path ending in a separator still finds nothing, since no file has an empty name.

For the dots I resolve textually: a .. cancels the ordinary segment before it, and . and empty segments vanish. The risky part is the root. I protect the first segment, or the first four when the path opens with two separators, which covers the server and share. A .. that has nothing to cancel is not thrown away; it stays near the front, where it normally lands in the prefix and DirectoryInfo interprets it. That spares me from deciding between rooted, relative and drive-relative forms. A path made of so many leading .. segments that they overflow the prefix is still not found, which I accept.

Resolving creates a case that needs care. A long path full of a\.. pairs can shrink to just C: and a file name, and DirectoryInfo("C:") means the current directory of that drive, not its root. On a system with / as separator the same shrinking leaves an empty string, which the constructor rejects. Appending a separator when the prefix consists of one segment settles both. A long string with no separator at all has no directory to open, so it simply answers false.

Paths starting with \\?\ are different on purpose, because Windows takes the rest literally. There I go on splitting on the backslash alone and leave the dots untouched. Letter case is still ignored for them, as that belongs to the file system and not to path parsing.

For matching, the walk over directories and the search among files need the same rule, so one generic helper over FileSystemInfo serves both. It looks for an exact match first and only then falls back to the platform comparison, which is OrdinalIgnoreCase where the directory separator is a backslash and Ordinal elsewhere. The order matters because a Windows folder can be set to hold names that differ only in case, and today's exact hit must not turn into a wrong sibling. I leave short 8.3 names in the walked part unmatched. I also catch nothing: GetDirectories and GetFiles can still throw on a folder that may not be read, and that is better than calling the file absent.

Tests should build a real deep tree in a temporary folder and pin lengths 259, 260 and 261 for an existing file and for a missing one. On the long side they should cover forward slashes, a .. placed after the prefix, a path that collapses to the drive root, a trailing separator giving false, and a .. beneath a share root. Case-changed directory and file names should be found on Windows and not where names are case-sensitive. Creating the tree may itself need long-path support on the test machine, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Path validation, collision-free file naming, and a file-existence check that works for paths at
  * or beyond the Windows MAX_PATH length. GetUniqueFileName uses FileExistsLong as its default
- * existence test, and FileExistsLong switches to a directory-by-directory walk for long paths.
+ * existence test, and FileExistsLong switches to a directory-by-directory walk for long paths,
+ * reading them by the same rules as short ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +14,12 @@
 	public static class Paths {
 		//windows MAX_PATH
 		private const int MAX_PATH = 260;
+		//leading marker that tells windows to take the rest of a path literally
+		private const string VERBATIM_PREFIX = @"\\?\";
+		private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		//windows matches names without regard to case
+		private static readonly StringComparison NameComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		public static bool IsValidPath(string path) {
 			return !string.IsNullOrWhiteSpace(path) && path.IndexOfAny(Path.GetInvalidPathChars().ToArray()) == -1;
 		}
@@ -70,6 +78,10 @@
 			return pathWithoutExtension + extension;
 		}
 
+		/// <summary>
+		/// Long paths follow the rules of short ones: either separator, . and .. segments and, on
+		/// Windows, any letter case.
+		/// </summary>
 		public static bool FileExistsLong(string path) {
 			// A null path has no length, so it falls through to File.Exists, which returns false.
 			if (path?.Length >= MAX_PATH) {
@@ -80,47 +92,68 @@
 		}
 
 		/// <summary>
-		/// Splits on backslashes and opens the longest leading prefix under MAX_PATH directly. It
-		/// then walks the remaining segments through GetDirectories with case-sensitive name
-		/// matches, and finally looks for the last segment among the files.
+		/// Resolves . and .. textually, opens the longest leading run of directories under MAX_PATH
+		/// directly, and walks the rest through GetDirectories. The last segment is only ever looked
+		/// for among the files, so a path ending in a separator is never found.
 		/// </summary>
 		private static bool FileExistsLongInternal(string path) {
-			var dirHierarchy = path.Split('\\');
-			var dirBuilding = new StringBuilder(dirHierarchy[0]);
+			var verbatim = path.StartsWith(VERBATIM_PREFIX, StringComparison.Ordinal);
+			var segments = verbatim ? path.Split('\\') : path.Split(Separators);
+			var fileName = segments[segments.Length - 1];
+			var directories = segments.Take(segments.Length - 1).ToList();
+			if (directories.Count == 0) {
+				return false;
+			}
+			if (!verbatim) {
+				directories = ResolveDots(directories);
+			}
 
-			for (int ind = 1; ind < dirHierarchy.Length; ind++) {
-				if (dirBuilding.Length + dirHierarchy[ind].Length >= MAX_PATH) {
-					dirHierarchy = dirHierarchy.Skip(ind).ToArray();
-					break;
-				}
-				dirBuilding.Append("\\" + dirHierarchy[ind]);
+			var dirBuilding = new StringBuilder(directories[0]);
+			int next = 1;
+			while (next < directories.Count && dirBuilding.Length + 1 + directories[next].Length < MAX_PATH) {
+				dirBuilding.Append(Path.DirectorySeparatorChar).Append(directories[next]);
+				next++;
+			}
+			if (next == 1) {
+				// Without the separator, C: would mean the current directory of that drive.
+				dirBuilding.Append(Path.DirectorySeparatorChar);
 			}
 
 			var di = new DirectoryInfo(dirBuilding.ToString());
 			var cnt = di.Exists;
 			if (cnt) {
-				for (int i = 0; i < dirHierarchy.Length - 1 && cnt; i++) {
-					cnt = false;
-					foreach (var dir in di.GetDirectories()) {
-						if (dir.Name == dirHierarchy[i]) {
-							di = dir;
-							cnt = true;
-							break;
-						}
-					}
+				for (; next < directories.Count && di != null; next++) {
+					di = FindByName(di.GetDirectories(), directories[next]);
 				}
-				if (cnt) {
-					cnt = false;
-					foreach (var file in di.GetFiles()) {
-						if (file.Name == dirHierarchy[dirHierarchy.Length - 1]) {
-							cnt = true;
-							break;
-						}
-					}
-				}
+				cnt = di != null && FindByName(di.GetFiles(), fileName) != null;
 			}
 
 			return cnt;
 		}
+
+		/// <summary>
+		/// The first segment, or the server and share of a UNC path, is kept whatever follows. A ..
+		/// with nothing to cancel is kept too and left to DirectoryInfo.
+		/// </summary>
+		private static List<string> ResolveDots(List<string> directories) {
+			var isUnc = directories.Count > 1 && directories[0].Length == 0 && directories[1].Length == 0;
+			var rootCount = isUnc ? 4 : 1;
+			var resolved = directories.Take(rootCount).ToList();
+			foreach (var name in directories.Skip(rootCount)) {
+				var last = resolved.Count - 1;
+				if (name == ".." && last >= rootCount && resolved[last] != "..") {
+					resolved.RemoveAt(last);
+				} else if (name.Length > 0 && name != ".") {
+					resolved.Add(name);
+				}
+			}
+			return resolved;
+		}
+
+		private static T FindByName<T>(T[] entries, string name) where T : FileSystemInfo {
+			// An exact match wins where a directory holds names that differ only in case.
+			return entries.FirstOrDefault(e => e.Name == name)
+				?? entries.FirstOrDefault(e => string.Equals(e.Name, name, NameComparison));
+		}
 	}
 }
